A food released anywhere but its correct plate jumps back to its slot in a single frame. The player gets no sense of where it went, and a refused food looks much like a glitch. Have it travel visibly back to its slot over a short time, with the slot kept open until it arrives. Designers should be able to set the time and easing per food, and a time of zero should keep today's instant jump. A food on its way back can't be picked up, but other foods can. GameManager still hears about a refused food at release, so before it arrives.

OnEndDrag has three ways to send a food back: nothing under the pointer, the plate with IsCorrect saying no, and any other object under the pointer. All three call ResetFoodPosition, which sets the parent, local position and sibling index in one go, turns raycasts back on and destroys the placeholder. The food is at the pointer in one frame and in its slot in the next. Nothing connects the two, and a child who drops the wrong food on the plate just sees it vanish from there.

The pieces for a glide are already here. The placeholder made in OnBeginDrag sits in the old slot, so its world position is the destination, and DG.Tweening is imported. I want the three release paths to start a DOMove towards the placeholder and to run the existing restore only when the tween completes. Until then the placeholder keeps holding the slot, so the neighbours should not shift.

The other option is to restore the food first and animate it from the release point afterwards. That puts it back among its siblings at once, where a layout on the parent would probably fight the tween and later siblings would draw over it. Gliding first and restoring last avoids both. The base class probably moves the food to another parent while dragging, which is why I aim at a world position and not at the stored local one.

ResetFoodPosition is public, so its meaning should stay put: whoever calls it gets the food in its slot immediately. I leave the glide out of it and give the release paths a private method of their own. ResetFoodPosition only gains the duty of stopping a glide under way, because a live tween would otherwise drag the food out of the slot it has just been given.

The duration and easing are serialized fields with initial values of 0.2 seconds and OutQuad, so foods already set up pick up a short glide without anybody touching them. A duration of 0 goes straight to ResetFoodPosition, which is exactly the present behaviour. Take a food released at world x 600 whose slot is at x 200. Under the present code its x is 200 as soon as OnEndDrag has run. With the defaults it is still 600 at that moment, about 300 after 0.1 seconds, since OutQuad has covered three quarters of the way by half time, and 200 at 0.2 seconds. With the duration at 0 it is 200 straight away again.

The drag state needs a decision. Holding it at Drag until the food lands would block every other food for that time, and a food destroyed on the way would leave the state stuck. I keep the line that sets Idle at the end of OnEndDrag as it is, so another food can be dragged at once. The gliding food protects itself instead, by turning blocksRaycasts off for the length of the glide. ResetFoodPosition already turns it on again, so landing needs nothing extra.

Turning raycasts off does not cover a second finger that was pressed on the food before the first drag began. Its drag events can still arrive during the glide, while the state is already Idle. In OnBeginDrag that would record the mid-air position as the old one and create a second placeholder, so the running tween has to be part of the condition there. In OnDrag the base call would probably pull the food off its path. OnEndDrag is the subtle case: its check for a missing placeholder no longer filters out such a drag, because the placeholder is still alive during the glide. All three therefore ignore events while a glide is running.

Stopping the placeholder's removal from being immediate opens a gap when things are destroyed. If the slot is cleared away in the meantime, the placeholder goes with it and the food has nowhere to land; calling ResetFoodPosition would then trip over the missing placeholder. In that case the food removes itself on arrival. In the opposite case, where the food is destroyed directly on its way, OnDestroy has to stop the tween and take the placeholder along, otherwise an invisible image would keep occupying the slot.

GameManager calls DestroyFood on foods, and today a food that has been sent back is already in its slot when that happens. To keep it so, DestroyFood lands a gliding food first and then starts its coroutine. Without that, the food would shrink somewhere between the plate and its slot.

One change in timing is visible to GameManager. For a refused food, OnFoodDropped currently runs after the parent and position are restored; with a glide it runs while the food is still travelling. I prefer that to postponing the report, since the reaction to a wrong choice should come at the moment of release. GameManager's matching uses Id and FoodType, which the glide does not touch, but whether OnFoodDropped itself looks at the food's transform still has to be checked. A correct food goes through PlaceFoodOnPlate and never glides, so nothing moves for it.

I clear the tween reference before restoring on arrival, because DOTween normally discards a finished tween and I don't want to act on it later. When a glide is cut short, it is killed without completing, so the landing code does not run a second time on top of an explicit ResetFoodPosition.

Tests should pin down the landing first: after a release over empty space and the full duration, the parent, local position and sibling index equal the recorded ones, the placeholder is gone and raycasts are on. With the duration at 0 the same must hold right after OnEndDrag. Halfway through a glide, a begin-drag on that food must leave the state Idle while one on another food succeeds. Calling ResetFoodPosition or DestroyFood halfway should put the food in its slot at once, and destroying either the food or its slot should leave no stray object behind.

@@ -2,9 +2,10 @@
  * Makes a food item draggable onto a plate. A drag starts only when GameManager reports the Idle
  * drag state. The item then records its parent, position and sibling index, and leaves a
  * transparent Image clone in its old slot. On release over the object named PlateName,
- * GameManager.IsCorrect decides whether FoodDropZone places it on the plate or it snaps back, and
- * OnFoodDropped is reported either way. Any other release also snaps back, and the drag state
- * returns to Idle.
+ * GameManager.IsCorrect decides whether FoodDropZone places it on the plate or it goes back, and
+ * OnFoodDropped is reported either way. Any other release also sends it back, and the drag state
+ * returns to Idle. Going back is a short glide to the clone, which keeps the slot open until the
+ * food lands. With a return duration of 0 the food snaps back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,16 @@
     Sprite _sprite;
     [SerializeField]
     FoodType _foodType;
+    [SerializeField]
+    [Tooltip("Seconds a released food takes to glide back to its slot. 0 snaps it back at once.")]
+    [Range(0f, 1f)]
+    float _returnDuration = 0.2f;
+    [SerializeField]
+    Ease _returnEase = Ease.OutQuad;
 
     Image _temporary;
+    // Set only while the food glides back to its slot.
+    Tween _returnTween;
     Vector3 _oldPosition;
 
     Transform _parentTransform;
@@ -37,6 +46,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // A food destroyed on its way back takes its placeholder with it.
+        if (_returnTween != null && _temporary != null) Destroy(_temporary.gameObject);
+        StopReturn();
         _sprite = null;
         _temporary = null;
         _parentTransform = null;
@@ -44,7 +56,8 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        if (GameManager.Instance.DragState == DragState.Idle)
+        // A gliding food cannot be picked up again until it has landed.
+        if (_returnTween == null && GameManager.Instance.DragState == DragState.Idle)
         {
             GameManager.Instance.DragState = DragState.Drag;
 
@@ -69,11 +82,16 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
+        if (_returnTween != null) return;
+
         base.OnDrag(eventData);
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
+        // The drag that started the glide is over, so this one was ignored in OnBeginDrag.
+        if (_returnTween != null) return;
+
         base.OnEndDrag(eventData);
 
         // A food whose drag was ignored in OnBeginDrag has no placeholder and leaves the drag state alone.
@@ -81,7 +99,7 @@
 
         if(eventData.pointerEnter == null)
         {
-            ResetFoodPosition();
+            ReturnToSlot();
         } else if(eventData.pointerEnter.name == GameManager.Instance.PlateName)
         {
             if(GameManager.Instance.IsCorrect(this)) {
@@ -89,12 +107,12 @@
                 // A placed food stops receiving pointer raycasts.
                 GetComponent<CanvasGroup>().blocksRaycasts = false;
             } else {
-                ResetFoodPosition();
+                ReturnToSlot();
             }
             GameManager.Instance.OnFoodDropped(this);
         } else
         {
-            ResetFoodPosition();
+            ReturnToSlot();
         }
 
         GameManager.Instance.DragState = DragState.Idle;
@@ -102,10 +120,11 @@
 
     /// <summary>
     /// This needs the placeholder from OnBeginDrag, which it destroys after restoring the parent,
-    /// position and sibling order.
+    /// position and sibling order. It takes effect at once and ends a glide that is under way.
     /// </summary>
     public void ResetFoodPosition()
     {
+        StopReturn();
         transform.SetParent(_parentTransform);
         transform.localPosition = _oldPosition;
         transform.SetSiblingIndex(_oldSiblingIndex);
@@ -114,6 +133,46 @@
     }
 
     /// <summary>
+    /// Glides the food to its placeholder, where LandInSlot restores it. The food ignores pointer
+    /// raycasts on the way.
+    /// </summary>
+    void ReturnToSlot()
+    {
+        if (_returnDuration <= 0f)
+        {
+            ResetFoodPosition();
+            return;
+        }
+
+        GetComponent<CanvasGroup>().blocksRaycasts = false;
+        _returnTween = transform.DOMove(_temporary.transform.position, _returnDuration)
+            .SetEase(_returnEase)
+            .OnComplete(LandInSlot);
+    }
+
+    void LandInSlot()
+    {
+        _returnTween = null;
+
+        // The slot may have been cleared away during the glide, leaving the food nowhere to land.
+        if (_temporary == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        ResetFoodPosition();
+    }
+
+    void StopReturn()
+    {
+        if (_returnTween == null) return;
+
+        _returnTween.Kill();
+        _returnTween = null;
+    }
+
+    /// <summary>
     /// Only stores the values. SetImage must be called to show the new sprite.
     /// </summary>
     public void SetFood(string id, Sprite sprite, FoodType foodType){
@@ -129,6 +188,8 @@
 
     public void DestroyFood()
     {
+        // A food still on its way back lands first, so that it shrinks in its slot.
+        if (_returnTween != null && _temporary != null) ResetFoodPosition();
         StartCoroutine(DestroyThis());
     }
 
